The organisations example writes each outline line to the database as soon as it reads it. When a line further down is indented more than one level deeper than the line before, the run stops with a bare index-out-of-range message, no line number, and the trees above it already stored. Odd indentation (three spaces) is quietly rounded down, and a tab-indented line silently becomes a new root. The whole file should be checked before anything is stored. Every badly indented line should be reported by its number and the run should fail with nothing written.

Today the loop in Run does three things for each non-blank line at once. It works out the depth as the number of leading spaces divided by two. It calls Organisation.Create with parents[level - 1] as the parent. Then it trims the parents list back to that depth. The comment above the Create call already admits the weak spot: a line more than one level deeper than the previous one indexes past the end of parents. The out-of-range exception goes to the catch, which prints "The organisations could not be stored: " followed by the runtime's index message and returns 1. By then every organisation on the earlier lines has gone through the domain and, probably, into the database. A rerun after fixing the file would create those again.

There are two quieter faults as well. The depth comes from TrimStart(' '), so only spaces count, while the name comes from Trim(), which also strips tabs. A line like a tab followed by "B" therefore gets level 0 and "B" as its name, and becomes a new root without any complaint. The integer division means three spaces count as level 1, so an off-by-one space in an editor is never reported. Neither case throws. The stored hierarchy just differs from what the author meant.

The cause is that parsing and storing are interleaved, so a problem can only surface at the moment its line is stored. My plan is to split the two. A new private method, ReadOutline, runs over all lines first without touching the domain. It returns the (level, name) pairs in file order and collects one message per problem. If any messages exist, Run prints them to standard error, each prefixed with the path given on the command line, then prints "No organisations were stored." and returns 1. Only a clean outline reaches the creating loop. That loop keeps its parents and tops handling but reads the level and name from the pairs.

I considered something narrower: catching ArgumentOutOfRangeException around the Create call and rewording it. That would give a better message for one of the three faults, but the earlier trees would still be stored and the tab and odd-space cases would stay silent. Wrapping everything in a database transaction is another route, but the domain calls hide the DAOs, and I do not know that Organisation.Create could take part in one. Validating up front needs nothing from the data layer. For the pairs I use KeyValuePair<int, string> from System.Collections.Generic, which is already imported, rather than adding a small entry class.

ReadOutline loops by index, so blank lines are still skipped but still counted, and the reported numbers match the file as an editor shows it. The indent is measured with TrimStart(), which trims all whitespace. If any of those leading characters is not a space, the line is reported as wrongly indented and skipped for the depth check, because no sensible level can be given to it. An indent that is not a multiple of two is reported with its count of spaces. The depth check compares the level with the previous line's level plus one. The previous level starts at -1, so the first non-blank line must be at level 0, and that case gets its own wording instead of "level -1". After a problem I still record the line's level as the previous level. Without that, every child of one misplaced line would also be reported, and the output would bury the real mistake.

For a file with "A" followed by "    B", the present code creates A, computes level 2 for B, and fails on parents[1] while parents holds only A. It prints the generic index message and exits with 1, with A stored. With the split, ReadOutline reports "line 2: at level 2, but the line before is at level 0", Run adds "No organisations were stored.", and the exit code is still 1, but nothing was created. For "A" followed by three spaces and "B", today B quietly becomes a child of A. Now the run stops with "line 2: 3 leading spaces are not a multiple of two". That is a deliberate change for files that used to load, and I accept it because such indentation is almost certainly a slip.

The creating loop can now rely on what ReadOutline guarantees. Every level is at most one more than the one before, and the first is 0, so parents[level - 1] always exists. RemoveRange(level, parents.Count - level) never gets a negative count, because parents.Count is at least level. The comment that says deeper indentation raises an exception caught below is no longer true, so it becomes a note that ReadOutline has already checked the depths. The old comment about integer division and uncounted tabs goes too. I also update the file header and the class summary so they say the outline is checked in full first and a malformed one stores nothing.

Some things stay as they are. The usage check still returns 2. IoC registration and AutoMapperConfig.RegisterMappings still run before the file is read, which probably does not touch the database. File.ReadAllLines stays inside the try, so a missing file is still reported through the catch with its innermost message. The reporting loop over tops with its active-user counts is untouched. The exit code for a bad outline stays 1, the same as a failed store, so scripts that only test for non-zero keep working.

A test should pin down several cases. A first line that is indented. A jump of two levels in the middle of a file. A line with an odd number of spaces. A tab-indented line. A blank line before a bad one, to confirm the number counts it. A misplaced line with children, to confirm only that line is reported. In every failing case, Organisation.Create must never be called. A well-formed file such as A, "  B", "    C", "  D" must still yield A with children B and D and C under B, as before.

@@ -1,8 +1,10 @@
 /*
- * Reads an indented outline, creates each organisation through the domain under its parent, then
- * reports every tree with active-user counts. Run registers the DAO services with IoC and the
- * AutoMapper mappings ahead of the domain calls that use them. While the lines are read, a parents
- * list holds the latest organisation at each depth, and a tops list keeps the roots for reporting.
+ * Reads an indented outline and checks all of it, then creates each organisation through the domain
+ * under its parent and reports every tree with active-user counts. A malformed outline is reported
+ * line by line, with exit code 1, before any organisation is stored. Run registers the DAO services
+ * with IoC and the AutoMapper mappings ahead of the domain calls that use them. While the entries
+ * are created, a parents list holds the latest organisation at each depth, and a tops list keeps
+ * the roots for reporting.
  * Any exception is reported by its innermost message, with exit code 1.
  */
 using System;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Stores the organisation trees of a file (one name a line, two spaces of indent a level)
     /// through the organisation domain with the DAOs on SYNEMEXContext, then prints each tree as
-    /// the domain indents it with its active-user counts: Organisations TREE.txt. Needs SQL Server
+    /// the domain indents it with its active-user counts: Organisations TREE.txt. The whole file is
+    /// checked first; indentation that is not spaces, not a multiple of two, or more than one level
+    /// deeper than the line before is reported by line number and nothing is stored. Needs SQL Server
     /// at the connection strings SYNEMEXContext and defaultDatabase of this program's configuration.
     /// </summary>
     public static class OrganisationsExample
@@ -46,17 +50,28 @@
 
             try
             {
+                // The whole outline is checked before the first organisation is created, so a
+                // malformed file stores nothing.
+                var errors = new List<string>();
+                var entries = ReadOutline(File.ReadAllLines(args[0]), errors);
+                if (errors.Count > 0)
+                {
+                    foreach (var error in errors)
+                    {
+                        Console.Error.WriteLine("{0}: {1}", args[0], error);
+                    }
+                    Console.Error.WriteLine("No organisations were stored.");
+                    return 1;
+                }
+
                 var tops = new List<Organisation>();
                 var parents = new List<Organisation>();
-                foreach (var line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0))
+                foreach (var entry in entries)
                 {
-                    // Leading spaces are divided by two with integer division, so 3 spaces give
-                    // level 1 and 4 give level 2; tabs are not counted.
-                    var level = (line.Length - line.TrimStart(' ').Length) / 2;
-                    // parents[level - 1] is the latest organisation one level up, so a line may be
-                    // at most one level deeper than the line before. Deeper indentation raises an
-                    // out-of-range exception, which the catch below reports.
-                    var organisation = Organisation.Create(line.Trim(), string.Empty, level == 0 ? null : parents[level - 1]);
+                    var level = entry.Key;
+                    // parents[level - 1] is the latest organisation one level up; ReadOutline has
+                    // made sure that no entry is more than one level deeper than the one before.
+                    var organisation = Organisation.Create(entry.Value, string.Empty, level == 0 ? null : parents[level - 1]);
                     // Cuts the list back to this depth before appending, so parents[i] stays the
                     // latest organisation at depth i. For example, after A, "  B", "    C", "  D"
                     // the list is [A, D].
@@ -93,5 +108,48 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Turns the non-blank lines into (level, name) pairs without touching the database, adding
+        /// a message with the line number to errors for indentation that is not made of spaces, is
+        /// not a multiple of two spaces, or is more than one level deeper than the line before.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadOutline(string[] lines, List<string> errors)
+        {
+            var entries = new List<KeyValuePair<int, string>>();
+            // -1 before the first line, so the first organisation has to be at level 0.
+            var previousLevel = -1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var indent = line.Length - line.TrimStart().Length;
+                if (line.Take(indent).Any(c => c != ' '))
+                {
+                    errors.Add(string.Format("line {0}: indent with spaces only, not tabs", i + 1));
+                    continue;
+                }
+                if (indent % 2 != 0)
+                {
+                    errors.Add(string.Format("line {0}: {1} leading spaces are not a multiple of two", i + 1, indent));
+                }
+
+                var level = indent / 2;
+                if (level > previousLevel + 1)
+                {
+                    errors.Add(previousLevel < 0
+                        ? string.Format("line {0}: the first organisation must not be indented", i + 1)
+                        : string.Format("line {0}: at level {1}, but the line before is at level {2}", i + 1, level, previousLevel));
+                }
+                // Kept after a problem too, so the lines under a misplaced one are not reported again.
+                previousLevel = level;
+                entries.Add(new KeyValuePair<int, string>(level, line.Trim()));
+            }
+            return entries;
+        }
     }
 }
